GetConnectionStatusItems in the scenario for a communication mode that is not fully supported always returns one warning, yet every call formats the message from scratch and reserves list space for entries that never come. The method probably runs on every status refresh, mostly with the same adapter and UI language, so this work is wasted. Repeated calls with unchanged inputs should not format the message again, and the list should take only the room it needs. The wording must still follow a changed adapter text or language at once, and each call must still return its own list and entry.

GetConnectionStatusItems creates a List<ConnectionStatusItem>, adds a single ExecutableConnectionStatusItem to it and returns it. The last argument of that entry is string.Format applied to UiTexts.msgCommunicationUnitNotSupported and the adapter. Nothing from one call is kept for the next, so a second call with the same adapter repeats all the work and produces an equal string in a new object.

How often this happens depends on the caller. I know that ConnectionStatusViewModel.cs creates this scenario as one element of a list, and the view model probably asks the matching scenario for its items whenever the connection status is evaluated again. While an adapter stays in this state, those evaluations most likely carry the same adapter and the same UI language. That makes the repeated call with identical inputs the case worth improving.

Two costs are avoidable inside the method. The first is string.Format, which parses the template, fills a buffer and allocates the result. The second is the list: a List created without a capacity allocates a four-slot array on the first Add, although exactly one entry is ever added. Passing a capacity of 1 makes that array exactly the right size, and the list can still grow if a caller adds to it.

For the message, I remember the last result together with the two texts that determine it, namely the template and the adapter's own text. Each call still reads both and compares them with the remembered pair. If both are equal, the stored string is returned; otherwise a new message is formatted and takes the place of the old one. One remembered message is enough, because I expect the inputs to stay constant for long stretches, and a dictionary would only grow with each adapter text that ever appeared.

The obvious shortcut would be to key on the adapter reference and skip ToString altogether. I reject it because the same Adapter object may well change its name or other details while it stays connected, and the warning would then show outdated text. Calling ToString each time keeps the message correct, at the price that any work inside ToString remains. The gain is therefore limited to the formatting step and its result string, and I do not want to claim more than that.

The template needs the same care. UiTexts is a resource class, so its value can probably change when the UI language changes at run time. Storing the template once at start-up would freeze the language. Reading it on every call and including it in the comparison avoids this, and the comparison is cheap, since the resource lookup most likely returns the same string object each time and string equality checks the reference first.

Going further and returning a shared list or a shared ExecutableConnectionStatusItem would save more allocations, but it would change what callers receive. The return type is IList<ConnectionStatusItem>, so a caller may add to the list or remove from it, and an entry shown in the UI may carry state of its own. With a shared object, one caller's change would leak into the next call. I therefore keep a new list and a new entry per call and share only the string, which is immutable.

I make the remembered message static rather than an instance field. The text depends only on the template and the adapter, not on the scenario instance, so the result stays useful even if the scenario list is built more than once. Being static also means that several threads could reach it. For that reason the template, the adapter text and the result sit together in one small immutable object behind a volatile reference. A reader takes the reference once into a local variable, so it never combines the text of one adapter with the key of another. If two threads miss at the same moment, both format their own correct message and one of them stays remembered, so no lock is needed.

Take as an example a template "Unit {0} is not supported" and an adapter whose ToString gives "Adapter A". Under the present lines, ten calls run string.Format ten times and allocate ten equal strings reading "Unit Adapter A is not supported", along with ten four-slot arrays. Under the new lines, the first call formats that text, the other nine compare two strings and return the same object, and each list holds a one-slot array. If the eleventh call brings an adapter that reads "Adapter B", the comparison fails and the result is "Unit Adapter B is not supported", exactly as today.

A null adapter deserves attention, because string.Format accepts a null argument and inserts an empty string. Calling ToString directly on null would throw, so the new code uses string.Empty in that case, and the example template still gives "Unit  is not supported" with two spaces. If ToString itself returns null, string.Format again inserts nothing, and two null texts compare as equal. Formatting the adapter's text instead of the adapter object gives the same result as long as Adapter does not implement IFormattable. It is probably a plain entity that overrides ToString, but this still has to be checked.

The command parameter stays null, the image stays ImageTypeSmall.Warning, and the handler is passed as before. I leave the handler expression where it is, because storing it in a field would require me to fix a delegate type that the constructor call does not reveal. Some comments need to grow with the code: the header and the method summary should say that the message text is reused while the list and the entry are not, since the next reader could otherwise be tempted to share those as well.

A test should call the method twice with an unchanged adapter and check that the message strings are the same object, while the two lists and the two entries are different objects. It should then change the adapter's text, switch the UI culture and pass a null adapter, and compare each message with a direct string.Format call. Adding an extra entry to a returned list and calling again should still give exactly one entry.

@@ -5,6 +5,8 @@
  * ConnectionStatusViewModel.ShowCommunicationModeNotFullySupportedWarning. It mirrors the
  * driver-update scenario, including the same not-supported message text, but passes null as the
  * command parameter instead of the adapter, so the handler receives null.
+ * The message text is formatted again only when the resource text or the adapter's own text has
+ * changed since the last call. The list and its entry are new on every call.
  */
 using System.Collections.Generic;
 using SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
@@ -16,6 +18,16 @@
 {
     public class CommunicationModeNotFullySupportedScenario : IConnectivityScenario
     {
+        #region Fields
+
+        /// <summary>
+        /// The message built last, together with the texts it was built from. It is replaced as a
+        /// whole and never changed in place, so concurrent callers always see a matching set.
+        /// </summary>
+        private static volatile WarningMessage _lastMessage;
+
+        #endregion Fields
+
         #region IConnectivityScenario implementation
 
         public bool? IsAdapterConnected
@@ -98,19 +110,67 @@
         }
 
         /// <summary>
-        /// Neither product is read, and the adapter feeds only the message text.
+        /// Neither product is read, and the adapter feeds only the message text. The list and the
+        /// entry belong to the caller; only the immutable message text is shared between calls.
         /// </summary>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
-            var items = new List<ConnectionStatusItem>();
+            // There is always exactly one entry.
+            var items = new List<ConnectionStatusItem>(1);
 
             items.Add(new ExecutableConnectionStatusItem(ConnectionStatusViewModel.ShowCommunicationModeNotFullySupportedWarning,
                 null,
                 ImageTypeSmall.Warning,
-                string.Format(UiTexts.msgCommunicationUnitNotSupported, adapter)));
+                GetWarningText(adapter)));
 
             return items;
         }
         #endregion IConnectivityScenario implementation
+
+        #region Message text
+
+        /// <summary>
+        /// Returns the not-supported message for the adapter. Both source texts are read on every
+        /// call, so a changed UI language or adapter text leads to a new message at once.
+        /// </summary>
+        private static string GetWarningText(Adapter adapter)
+        {
+            string template = UiTexts.msgCommunicationUnitNotSupported;
+            string adapterText = adapter == null ? string.Empty : adapter.ToString();
+
+            WarningMessage message = _lastMessage;
+            if (message == null || !message.IsBuiltFrom(template, adapterText))
+            {
+                message = new WarningMessage(template, adapterText);
+                _lastMessage = message;
+            }
+
+            return message.Text;
+        }
+
+        /// <summary>
+        /// A formatted message and the two texts that determine it.
+        /// </summary>
+        private sealed class WarningMessage
+        {
+            private readonly string _template;
+            private readonly string _adapterText;
+
+            public WarningMessage(string template, string adapterText)
+            {
+                _template = template;
+                _adapterText = adapterText;
+                Text = string.Format(template, adapterText);
+            }
+
+            public string Text { get; }
+
+            public bool IsBuiltFrom(string template, string adapterText)
+            {
+                return _template == template && _adapterText == adapterText;
+            }
+        }
+
+        #endregion Message text
     }
 }
